When the menu scene starts, the menu manager decides between the player profile menu and the main menu by checking whether a player name is saved. The check only treats a name that is exactly empty as missing. A name that is null, or one made only of spaces or tabs, counts as saved, so the player goes to a main menu with a blank name and never sees the profile menu. This matters for MAIN_MENU and for every state without its own branch. Both paths should treat a missing or blank name as no name.

In `Start`, the first branch handles `MenuState.MAIN_MENU`. The final `else` branch catches every state that has no branch of its own, such as TOURNAMENT_MENU, MAP_MENU, NONE and UNLOCK_CARD_MENU. Both branches do the same first-run check. They call `GameConstants.getPlayerName ()` and compare the result with `string.Empty` using `==`. If it matches, they instantiate the player profile menu, preferring `BackgroundMusicController.instance.PlayerProfileMenu` and falling back to `Resources.Load ("Menus/PlayerProfileMenu")`, then destroy `transform.root.gameObject`. Otherwise they instantiate `Menus/MainMenu`.

The weakness is the comparison itself. `==` against `string.Empty` is true only for a string of length zero. If the name store ever returns null, the comparison is false and the code takes the "name is saved" path. If it returns a name made only of whitespace, that also counts as a real name. I have not checked whether the profile menu trims its input before saving or whether `getPlayerName` can return null; the code here cannot rely on either.

In both cases the player lands on the main menu with nothing usable as a name. Because the profile menu only appears through this check or through LANGUAGE_MENU, such a player is probably stuck with the blank name until something else sends them to the language path.

Here is a concrete case. If `getPlayerName ()` returns three spaces, the current code evaluates `"   " == string.Empty` as false and instantiates `Menus/MainMenu`. If it returns null, the comparison is also false and the result is the same. If it returns "Player1", the main menu is correct. Only an exact "" reaches the profile menu. After the fix, null, "", "   " and a lone tab all reach the profile menu and the destroy of the root. "Player1" and " Player1 " still reach the main menu.

The check appears twice, word for word, in the MAIN_MENU branch and in the final `else`. The comment in the `else` branch says those states are handled like MAIN_MENU. That promise only holds as long as nobody edits one copy without the other. If I fix the comparison in two places, I leave the same trap for the next change. So I pull the whole decision into one private method, `ShowFirstRunOrMainMenu`, and call it from both branches. The MAIN_MENU branch shrinks to a single call, and so does the final `else`. The fix to the name check then exists once.

The test for "is a name saved" goes into its own small static method, `HasSavedPlayerName`. It reads the name once, returns false for null, and otherwise returns whether `Trim ().Length` is greater than zero. I use `Trim` rather than `string.IsNullOrWhiteSpace` because the older Mono profiles Unity projects often target do not have the latter. `Trim` with no arguments strips all Unicode whitespace, so tabs and newlines count as blank too. Reading the name into a local also avoids calling `getPlayerName` twice.

I considered just replacing `== string.Empty` with `string.IsNullOrEmpty` at both sites. That covers null but still lets a spaces-only name through, and it keeps the duplication. I also considered folding the LANGUAGE_MENU branch into the same helper, since it picks the profile prefab in the same way. But that branch deliberately shows the profile menu whatever the name is and does not destroy the root. It also logs before instantiating in both arms, while the first-run path logs after instantiating in the first arm. Merging them would change that ordering for no benefit to this fix, so LANGUAGE_MENU stays as it is.

Inside the new method I keep the body exactly as the two branches had it. The `Debug.Log` lines stay in the same positions, in the same order relative to the `Instantiate` calls. The preference for the prefab held by `BackgroundMusicController` over `Resources` stays. The `Destroy (transform.root.gameObject)` after creating the profile menu stays, along with its comment explaining that it removes the whole hierarchy the manager sits in. The main-menu path instantiates the same `Menus/MainMenu` resource. The only behavioural difference is which names count as saved.

Because the method is an instance method, `transform` still refers to the manager's own transform, and `Destroy` runs on the same object as before. The `Debug.Log` call that sat at the top of each of the two branches moves to the top of the helper. The log sequence for MAIN_MENU and for the fall-through states is therefore unchanged, counted from the unconditional log at the start of `Start`.

Callers keep working without changes. They set `MenuManager.state` to MAIN_MENU, VERSUS_MENU or UNLOCK_CARD_MENU and set `subState`. They also compare `state` with NONE and PLAYER_POSTCUSTOM_MENU. None of that is touched: the enums, the static fields and their names stay, and both new methods are private. A state such as UNLOCK_CARD_MENU still reaches the final `else` and gets the same first-run decision as MAIN_MENU. The only difference is the more careful name test.

Two comments need mending. The header says the manager shows the profile menu "with no saved player name". That is now true in a broader sense, so I spell out that a missing, empty or whitespace-only name counts as none. The comment in the final `else` still says those states are handled like MAIN_MENU, and I extend it to say they go through the same check. That is now literally true because both branches call the same method. The comment in the LANGUAGE_MENU branch mentions "the first-run path", which still exists and still behaves as described, so it stays.

Edge cases: a name with leading or trailing spaces around real characters, such as " Player1 ", is still a saved name. I only trim to decide blankness and pass nothing trimmed anywhere, so the stored name is never altered. A name of only non-breaking spaces or other Unicode whitespace also counts as blank, because `Trim` removes them. `BackgroundMusicController.instance` is dereferenced on the profile path exactly as before. I add no guard there, since that is outside this fix.

A test should pin down the decision for each kind of name. With the saved name stubbed to null, "", "   " and "\t", starting the manager in MAIN_MENU should create the profile menu and destroy the root. The same should hold in a fall-through state such as NONE. With "Player1" and " Player1 ", both states should create `Menus/MainMenu` and keep the root. If driving `Start` is awkward, calling `HasSavedPlayerName` through reflection gives the same coverage for the name rule alone.

@@ -1,7 +1,8 @@
 /*
  * Picks which menu prefab to create when the menu scene starts, based on the static state set
  * before the scene loads. MAIN_MENU, and any state without its own branch, run the same check.
- * With no saved player name, it shows the player profile menu, preferring a prefab held by
+ * With no saved player name (none at all, an empty one, or one made only of whitespace), it
+ * shows the player profile menu, preferring a prefab held by
  * BackgroundMusicController over Resources, and destroys its own root object. Otherwise it loads
  * the main menu. The sudden-death and world-cup branches also switch the ad controller to its
  * main-menu state when a UI-tagged object exists.
@@ -53,24 +54,7 @@
 	void Start () {
 		Debug.Log ("........ 1st time played  ");
 		if (state == MenuState.MAIN_MENU) {
-			Debug.Log ("........ 1st time played  ");
-			if (GameConstants.getPlayerName () == string.Empty) {
-				Debug.Log ("........ 1st time played  ");
-				if(BackgroundMusicController.instance.PlayerProfileMenu != null){
-					Instantiate (BackgroundMusicController.instance.PlayerProfileMenu);
-					Debug.Log ("........ 1st time played  ");
-				}else{
-					Debug.Log ("........ 1st time played  ");
-					Instantiate (Resources.Load ("Menus/PlayerProfileMenu"));
-				}
-					
-				// Removes the whole hierarchy this manager sits in once the profile menu has been
-				// created.
-				Destroy (transform.root.gameObject);
-			} else {
-				
-				Instantiate (Resources.Load ("Menus/MainMenu"));
-			}
+			ShowFirstRunOrMainMenu ();
 		}else if(state == MenuState.SUDDEN_DEATH_MENU){
 			Instantiate (Resources.Load ("Menus/SuddenDeathTournament"));
 			// When no object is tagged UI, the ad state is left as it was.
@@ -116,23 +100,46 @@
 			}
 		}else {
 			// States such as TOURNAMENT_MENU, MAP_MENU or NONE reach this branch and are handled
-			// like MAIN_MENU.
-			Debug.Log ("........ 1st time played  ");
-			if (GameConstants.getPlayerName () == string.Empty) {
-				Debug.Log ("........ 1st time played  ");
-				if(BackgroundMusicController.instance.PlayerProfileMenu != null){
-					Instantiate (BackgroundMusicController.instance.PlayerProfileMenu);
-					Debug.Log ("........ 1st time played  ");
-				}else{
-					Debug.Log ("........ 1st time played  ");
-					Instantiate (Resources.Load ("Menus/PlayerProfileMenu"));
-				}
-
-				Destroy (transform.root.gameObject);
-			} else {
-				
-				Instantiate (Resources.Load ("Menus/MainMenu"));
-			}
+			// like MAIN_MENU, through the same check.
+			ShowFirstRunOrMainMenu ();
 		}
 	}
+
+	/// <summary>
+	/// Shared by MAIN_MENU and every state without its own branch, so both always make the same
+	/// decision. Shows the player profile menu when no usable player name is saved, and the main
+	/// menu otherwise.
+	/// </summary>
+	void ShowFirstRunOrMainMenu () {
+		Debug.Log ("........ 1st time played  ");
+		if (!HasSavedPlayerName ()) {
+			Debug.Log ("........ 1st time played  ");
+			if(BackgroundMusicController.instance.PlayerProfileMenu != null){
+				Instantiate (BackgroundMusicController.instance.PlayerProfileMenu);
+				Debug.Log ("........ 1st time played  ");
+			}else{
+				Debug.Log ("........ 1st time played  ");
+				Instantiate (Resources.Load ("Menus/PlayerProfileMenu"));
+			}
+
+			// Removes the whole hierarchy this manager sits in once the profile menu has been
+			// created.
+			Destroy (transform.root.gameObject);
+		} else {
+
+			Instantiate (Resources.Load ("Menus/MainMenu"));
+		}
+	}
+
+	/// <summary>
+	/// A name that is missing, empty or made only of whitespace counts as no saved name, so the
+	/// player is sent to the profile menu instead of a main menu with a blank name.
+	/// </summary>
+	static bool HasSavedPlayerName () {
+		string playerName = GameConstants.getPlayerName ();
+		if (playerName == null) {
+			return false;
+		}
+		return playerName.Trim ().Length > 0;
+	}
 }
